When a template author mistypes a placeholder, `TemplateValue.Parse` gives no hint of what went wrong. An unrecognised type code, a missing path, an empty path, a stray dot or one part too many all yield a quietly blank or half-filled result, and code that wants to tell the author has nothing to show. A parsed placeholder should carry a readable explanation that quotes the text as written and names the first problem found, and carry none when it is well formed. Parsing must still never throw, and the type and both paths must come out as today.

`Parse` is forgiving by design. Null or empty input returns a fresh `TemplateValue` at once, and the comment above the method says that an unrecognised code or a single part leaves `Typ` at its default and both paths empty. That leniency suits a document generator, where one bad placeholder should not stop a whole document. The weakness is that the reason is lost: several different mistakes end in the same blank object, and nothing in `Typ`, `Data` or `Value` tells them apart.

The half-filled cases are worse, because they look like success. The comment says that three or more parts fill `Data` from the second and `Value` from the third, with the rest ignored. So a trailing semicolon shifts the only path into `Data` and leaves `Value` empty, and a fourth part disappears without a word. The document generator parses the text of ranges it finds by pattern, and those patterns probably let semicolons and dots repeat, so such typing slips can plausibly reach `Parse`.

Throwing a `FormatException` is the obvious alternative, and I reject it. The generator calls `Parse` directly on text from the document, so an exception there would turn a blank field into a failed document. Logging from here is no better, since this class does not know which document it is working on or who should be told. A text on the result lets each caller decide, and a caller that ignores it carries on as before.

I therefore add an `Error` string next to `Value`, initialised to an empty string like its neighbours, with a private setter because only `Parse` has grounds to fill it. I leave out a companion boolean: an object built by hand has never been checked, and a flag calling it valid would claim too much. An empty `Error` means only that `Parse` found nothing wrong, and the comment on the property says so.

The message should quote what the author typed, because that is what they will search for in the template. `Parse` overwrites `s` when it strips the angle brackets, so I keep the incoming text in a local first. For an unknown code, `<Q;Order.Number>` today gives the default `Typ` and two empty paths, assuming `Q` is not a recognised code. It still gives exactly that, and `Error` now reads "Template placeholder '<Q;Order.Number>' has the unknown type code 'Q'." A lone `<O>` instead is told that it has no path after its type code.

For a recognised code the paths themselves need checking, and that goes into a small private helper so that `Parse` stays readable. Take `<O;Order.Number;>`, with `O` being the code the comment itself uses. Today `Data` becomes "Order.Number" and `Value` becomes empty, with no sign of trouble. The generator tests whether both are non-empty in at least one place, so such a placeholder probably falls through to other handling there. With the new lines the two values are the same, and `Error` says that the placeholder has an empty path in position 2, which points straight at the stray semicolon.

The helper also looks for empty names around dots. The header describes paths as splitting at their first dot into a type name and a property path, so "Order..Number", ".Number" and "Order." each lack a name somewhere. A path with no dot at all is different: I do not report it, because a table or row placeholder may well name something that way, and a false complaint would be worse than silence. I am assuming that an empty name is never meaningful in an XML path either; that still has to be checked against the XML lookup, though at worst it yields a superfluous message and never a different value.

Only the first problem is reported. Surplus parts come first, since they usually mean that the author misread the form, and the message repeats the ignored text. After that the paths are checked from left to right. Null and empty input get a message of their own, with nothing to quote. Every assignment to `Typ`, `Data` and `Value` stays where it is, and the error is worked out after them, so it cannot influence them. The comment on `Parse` and the header both need a sentence, otherwise they would describe only half of the result.

A test should pin both sides of this. For `<O;Order.Number>` and a well-formed three-part placeholder, `Error` is empty. For null, `<O>`, an unknown code, a trailing semicolon, a fourth part and a doubled dot, `Error` is non-empty and, except for null, contains the original text with its brackets. Each of those cases should also assert `Typ`, `Data` and `Value`, because the promise that matters most to existing callers is that these three do not move.

@@ -2,6 +2,7 @@
  * Parses template placeholders of the form <code;path> or <code;data;path> into a type code plus
  * two dotted paths. It also holds the regular expressions used to find each kind of placeholder in
  * a document. Paths split at their first dot into a type name and the remaining property path.
+ * A malformed placeholder never throws; the parsed value carries a text saying what is wrong.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,27 @@
         public string Value { get; set; } = "";
 
         /// <summary>
+        /// The first problem Parse found in the placeholder, worded for the template author and
+        /// quoting the placeholder as written. Empty if Parse found nothing wrong.
+        /// </summary>
+        public string Error { get; private set; } = "";
+
+        /// <summary>
         /// Angle brackets are dropped and the text split on ';', so "&lt;O;Order.Number&gt;" gives
         /// Value "Order.Number" and empty Data. Three or more parts fill Data from the second and
         /// Value from the third, ignoring the rest. An unrecognised code or a single part leaves
-        /// Typ at its default and both paths empty.
+        /// Typ at its default and both paths empty. Error then says why; it is also set when a
+        /// path is empty, has an empty name next to a dot, or when surplus parts are ignored.
         /// </summary>
         public static TemplateValue Parse(string s)
         {
             TemplateValue result = new TemplateValue();
-            if(string.IsNullOrEmpty(s)) return result;
+            if (string.IsNullOrEmpty(s))
+            {
+                result.Error = "Template placeholder is empty.";
+                return result;
+            }
+            string text = s;
             s = s.Replace("<", "").Replace(">", "");
             string[] splited = s.Split(ParSep.ToArray());
            
@@ -58,8 +71,42 @@
                     result.Value = splited[1];
                     result.Data = "";
                 }
+                result.Error = FindPathError(text, splited);
+            }
+            else if (splited.Length > 1)
+            {
+                result.Error = $"Template placeholder '{text}' has the unknown type code '{splited[0]}'.";
+            }
+            else
+            {
+                result.Error = $"Template placeholder '{text}' has no path after its type code.";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes the first problem in the parts after the type code, or gives "" if there is
+        /// none. A path without any dot is accepted.
+        /// </summary>
+        private static string FindPathError(string text, string[] parts)
+        {
+            if (parts.Length > 3)
+            {
+                string ignored = string.Join(ParSep, parts.Skip(3));
+                return $"Template placeholder '{text}' has more than two paths; '{ignored}' is ignored.";
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return $"Template placeholder '{text}' has an empty path in position {i}.";
+                }
+                if (parts[i].Split(".".ToArray()).Contains(""))
+                {
+                    return $"Template placeholder '{text}' has an empty name next to a dot in path '{parts[i]}'.";
+                }
+            }
+            return "";
         }
        
         /// <summary>
